A registration can ask which repository type, EF6 or Web API, applies right now, but only when both implementations derive from the two entity repository base classes. Repositories without an entity, wrapper repositories and repositories behind an arbitrary contract can only be had as finished instances, so they cannot be registered by type. Every kind of repository should offer that answer, for the plain entity contract as well as for a specific one. The answer must always agree with the instance that would be created, so the decision should not be spelled out separately per kind. Existing calls keep their results.

The class answers one question, EF6 or Web API, and hands the answer back in two shapes: a created repository or a Type. The opening comment gives the rule. The Web API type is used only when the app type reports IsColibri and the user database connection reports IsWebApiDbAccess, and the EF6 type is used otherwise. The creating side covers several kinds of repository. The Type side is essentially GetRepositoryType alone.

The limit of GetRepositoryType lies in its constraints. TEf6Repository has to derive from Ef6RepositoryBase<TEntity> and TWebApiRepository from WebApiRepositoryBase<TEntity>. A wrapper that only carries IEf6Repository and implements IRepository<TEntity> does not meet that, and neither does a repository that has no entity at all. For those, the compiler rejects the call, and the only way to learn the choice is to create the object and look at it. That defeats the purpose when a container is supposed to do the constructing.

The second weakness is that the choice is written out again in each place. GetGenericRepository, GetRepositoryWithoutEntity and GetRepositoryWrapper each have their own conditional on !IsWebApiCase(objectFactory), and GetRepositoryType has one more with typeof in its branches. They agree today. If I add Type lookups by copying that conditional another five times, one swapped branch would give a container the EF6 type while the creating method returns the Web API proxy, and nothing at compile time would object, because both are just a Type.

So I put the Type form of the choice into one private method, SelectRepositoryType, which takes the two implementation types and returns one of them. Its constraints are only class on each parameter. It deliberately knows nothing of a contract, because GetRepositoryType promises only the base classes, and I do not want the helper to demand an interface relation that those constraints do not spell out. The public methods carry the stricter promises.

On the creating side no new helper is needed. GetGenericRepository already asks for exactly what the interface-based methods can offer: two classes that are assignable to T. GetRepositoryWithoutEntity can pass TRepository as T, and the three-argument GetRepositoryWrapper can pass IRepository<TEntity>. Their extra marker constraints, IEf6Repository and IWebApiProxyRepository, stay on their own signatures, so a caller is still held to them. The cast moves into GetGenericRepository but converts the same object to the same contract.

The new lookups follow the creating methods by name: GetGenericRepositoryType, GetRepositoryTypeWithoutEntity and GetRepositoryWrapperType, the last one both for IRepository<TEntity> and for a specific TRepository. I cannot simply overload GetRepositoryType for all of them, since C# does not tell methods apart by constraints, and a wrapper version with the same type-argument count and parameters would collide. Separate names also show at the call site which rules apply to the implementations.

GetRepositoryType itself gets a form with three type arguments for the plain IRepository<TEntity> contract. The rich client bindings register Role and Slot in just that form when they create instances, with GetRepository<Role, RoleEf6Repository, RoleWebApiRepository> and its Slot equivalent, so the Type lookup should read the same way. It is told apart from the existing method by the number of type arguments, which callers have to write out anyway because none of them can be inferred from the parameters.

Each new method takes the TypeFactoryContext next to the IObjectFactory, and none of them reads it. I considered an extra overload without the context and decided against it. Those same bindings cast the method group to Func<IObjectFactory, IRepository<Role>> before registering, which suggests that the registration methods are themselves overloaded and that overloaded method groups need help there. One shape per lookup keeps the method group simple, and code outside a registration can pass null for a context that is ignored.

Take a wrapper pair with IsColibri true and IsWebApiDbAccess true. At present GetRepositoryWrapper finds IsWebApiCase true and creates TWebApiRepository, while a Type for the same pair is not available at all. Afterwards GetRepositoryWrapper reaches the same Create<TWebApiRepository>() call through GetGenericRepository, and GetRepositoryWrapperType returns typeof(TWebApiRepository) without creating either repository.

With IsColibri true and IsWebApiDbAccess false, IsWebApiCase returns false. GetRepositoryWithoutEntity creates TEf6Repository now and still does so afterwards, and GetRepositoryTypeWithoutEntity returns typeof(TEf6Repository). With IsColibri false the result is the EF6 side too, and by the early return in IsWebApiCase the user connection is never requested. The new lookups inherit that because they go through the same check, so an app that is not Colibri needs no IUserDbConnection registered for them either.

The constraints decide how much a returned Type is worth. In GetGenericRepositoryType, GetRepositoryTypeWithoutEntity and GetRepositoryWrapperType both implementations have to be assignable to the contract, so whichever Type comes back fits the service it is registered for. The three-argument GetRepositoryType keeps the base-class constraints of its neighbour. I leave those as they are, since tightening the existing method could stop a call that compiles today.

One point needs care at the registration rather than here. The choice is made at the moment of the call, for a Type just as for an instance. If a container asks for the Type once and keeps the answer, a later change of IsWebApiDbAccess would go unnoticed, whereas a creating delegate would pick it up on its next call. Whether that matters depends on lifestyles and on when the user connection is known, and it still has to be checked for each registration that moves over to a Type lookup.

The opening comment names only GetRepositoryType as the method that returns a Type, so it has to list the new ones as well. Its statement that every public method decides through IsWebApiCase remains true, although some now get there by way of SelectRepositoryType or GetGenericRepository. Public names, parameters and constraints that exist today stay as they are, so the Role and Slot registrations compile and resolve as before.

Tests should pin the agreement between the two shapes. With a fake IObjectFactory, for each kind of repository and for the flag pairs false/any, true/false and true/true, the created instance should have exactly the type that the matching lookup returns. A second check should confirm that a lookup never asks the factory for either repository type, and a third that IUserDbConnection is not requested when IsColibri is false. Passing null as the TypeFactoryContext in all of these also fixes the fact that it is not read.

@@ -5,8 +5,9 @@
  * only when the app type reports IsColibri and the user database connection reports
  * IsWebApiDbAccess, and the EF6 type otherwise. Overloads that take a DependencyContext never read
  * it and forward to their matching overload. The TRepository variants cast the result of the
- * entity-typed versions, and GetRepositoryType makes the same choice but returns the Type instead
- * of an instance.
+ * entity-typed versions. Each kind of repository also has a method that makes the same choice but
+ * returns the Type instead of an instance: GetRepositoryType, GetGenericRepositoryType,
+ * GetRepositoryTypeWithoutEntity and GetRepositoryWrapperType.
  */
 using System;
 using Selratia.Framework.DependencyInjection;
@@ -40,6 +41,19 @@
         return userConnection.IsWebApiDbAccess;
     }
 
+    /// <summary>
+    /// The one place that answers the choice with a Type. Neither repository is constructed, and no
+    /// contract is checked here: each public caller states its own through its constraints.
+    /// </summary>
+    private static Type SelectRepositoryType<TEf6Repository, TWebApiRepository>(IObjectFactory objectFactory)
+        where TEf6Repository : class
+        where TWebApiRepository : class
+    {
+        return !IsWebApiCase(objectFactory)
+            ? typeof(TEf6Repository)
+            : typeof(TWebApiRepository);
+    }
+
     public static IRepository<TEntity> GetRepository<TEntity, TEf6Repository, TWebApiRepository>(IObjectFactory objectFactory)
         where TEntity : ModelBase, ITrackable, IEntity<Guid>
         where TEf6Repository : Ef6RepositoryBase<TEntity>
@@ -66,6 +80,19 @@
     }
 
     /// <summary>
+    /// Returns the Type that GetGenericRepository would create for the same type arguments;
+    /// typeFactoryContext is not read.
+    /// </summary>
+    public static Type GetGenericRepositoryType<T, TEf6Repository, TWebApiRepository>(
+        IObjectFactory objectFactory,
+        TypeFactoryContext typeFactoryContext)
+        where TEf6Repository : class, T
+        where TWebApiRepository : class, T
+    {
+        return SelectRepositoryType<TEf6Repository, TWebApiRepository>(objectFactory);
+    }
+
+    /// <summary>
     /// The DependencyContext is accepted and ignored, so callers that pass one get exactly the
     /// result of the two-argument-less overload.
     /// </summary>
@@ -107,9 +134,7 @@
         where TEf6Repository : class, IEf6Repository, TRepository
         where TWebApiRepository : class, IWebApiProxyRepository, TRepository
     {
-        return !IsWebApiCase(objectFactory)
-            ? (TRepository)objectFactory.Create<TEf6Repository>()
-            : (TRepository)objectFactory.Create<TWebApiRepository>();
+        return GetGenericRepository<TRepository, TEf6Repository, TWebApiRepository>(objectFactory);
     }
 
     public static TRepository GetRepositoryWithoutEntity<TRepository, TEf6Repository, TWebApiRepository>(IObjectFactory objectFactory, DependencyContext arg)
@@ -117,6 +142,19 @@
         where TWebApiRepository : class, IWebApiProxyRepository, TRepository
     {
         return GetRepositoryWithoutEntity<TRepository, TEf6Repository, TWebApiRepository>(objectFactory);
+    }
+
+    /// <summary>
+    /// Returns the Type that GetRepositoryWithoutEntity would create for the same type arguments;
+    /// typeFactoryContext is not read.
+    /// </summary>
+    public static Type GetRepositoryTypeWithoutEntity<TRepository, TEf6Repository, TWebApiRepository>(
+        IObjectFactory objectFactory,
+        TypeFactoryContext typeFactoryContext)
+        where TEf6Repository : class, IEf6Repository, TRepository
+        where TWebApiRepository : class, IWebApiProxyRepository, TRepository
+    {
+        return SelectRepositoryType<TEf6Repository, TWebApiRepository>(objectFactory);
     }
 
     /// <summary>
@@ -137,9 +175,21 @@
         where TEf6Repository : class, IEf6Repository, IRepository<TEntity>
         where TWebApiRepository : class, IWebApiProxyRepository, IRepository<TEntity>
     {
-        return !IsWebApiCase(objectFactory)
-            ? (IRepository<TEntity>)objectFactory.Create<TEf6Repository>()
-            : (IRepository<TEntity>)objectFactory.Create<TWebApiRepository>();
+        return GetGenericRepository<IRepository<TEntity>, TEf6Repository, TWebApiRepository>(objectFactory);
+    }
+
+    /// <summary>
+    /// Returns the Type that GetRepositoryWrapper would create for the same type arguments. Both
+    /// types are assignable to IRepository&lt;TEntity&gt;; typeFactoryContext is not read.
+    /// </summary>
+    public static Type GetRepositoryWrapperType<TEntity, TEf6Repository, TWebApiRepository>(
+        IObjectFactory objectFactory,
+        TypeFactoryContext typeFactoryContext)
+        where TEntity : ModelBase, ITrackable, IEntity<Guid>
+        where TEf6Repository : class, IEf6Repository, IRepository<TEntity>
+        where TWebApiRepository : class, IWebApiProxyRepository, IRepository<TEntity>
+    {
+        return SelectRepositoryType<TEf6Repository, TWebApiRepository>(objectFactory);
     }
 
     public static TRepository GetRepositoryWrapper<TRepository, TEntity, TEf6Repository, TWebApiRepository>(IObjectFactory objectFactory)
@@ -163,6 +213,21 @@
     }
 
     /// <summary>
+    /// As the overload above for IRepository&lt;TEntity&gt;, but both types are constrained to the
+    /// more specific TRepository, so the result can always be registered for that contract.
+    /// </summary>
+    public static Type GetRepositoryWrapperType<TRepository, TEntity, TEf6Repository, TWebApiRepository>(
+        IObjectFactory objectFactory,
+        TypeFactoryContext typeFactoryContext)
+        where TRepository : IRepository<TEntity>
+        where TEntity : ModelBase, ITrackable, IEntity<Guid>
+        where TEf6Repository : class, IEf6Repository, TRepository
+        where TWebApiRepository : class, IWebApiProxyRepository, TRepository
+    {
+        return SelectRepositoryType<TEf6Repository, TWebApiRepository>(objectFactory);
+    }
+
+    /// <summary>
     /// Returns a Type without constructing either repository, though IAppType and, when Colibri,
     /// IUserDbConnection are still created to make the choice; typeFactoryContext is not read.
     /// </summary>
@@ -174,8 +239,20 @@
         where TEf6Repository : Ef6RepositoryBase<TEntity>
         where TWebApiRepository : WebApiRepositoryBase<TEntity>
     {
-        return !IsWebApiCase(objectFactory)
-            ? typeof(TEf6Repository)
-            : typeof(TWebApiRepository);
+        return SelectRepositoryType<TEf6Repository, TWebApiRepository>(objectFactory);
+    }
+
+    /// <summary>
+    /// For entities registered under the plain IRepository&lt;TEntity&gt; contract: returns the Type
+    /// that GetRepository would create for the same type arguments; typeFactoryContext is not read.
+    /// </summary>
+    public static Type GetRepositoryType<TEntity, TEf6Repository, TWebApiRepository>(
+        IObjectFactory objectFactory,
+        TypeFactoryContext typeFactoryContext)
+        where TEntity : ModelBase, ITrackable, IEntity<Guid>
+        where TEf6Repository : Ef6RepositoryBase<TEntity>
+        where TWebApiRepository : WebApiRepositoryBase<TEntity>
+    {
+        return SelectRepositoryType<TEf6Repository, TWebApiRepository>(objectFactory);
     }
 }
